When shared systems are loaded from several files and some are corrupt, the warning dialog lists the failed files and may offer to use the local copy, but never says how old that copy is. Single-file mode does. Users cannot judge whether falling back is safe. Show the cached-copy note there too, whenever failed files are named, dated by the oldest local copy among them. In every case where the note can appear, a date must belong to a cached file that is really there; if none is, show the warning without the note.

The dialog has one job when a shared configuration cannot be loaded: help the user decide whether to carry on with what is on the local disk. The age of that local data is the most useful fact it can give. In single-file mode the corrupt-file and not-found handlers work it out and put it under the warning. In multi-file mode, with names in CorruptFiles, they set the plain SharedMasterSystemsListMultipleFilesCorruptFileMessage and the list of names, and stop there.

The gap is not for lack of information. CorruptFiles holds the names that failed to deserialize, and the comment in the corrupt-file handler says GetCacheFileName keeps only the file name, so a shared sites.xml maps to sites.xml in the local cache directory. The single-file branch already leans on that mapping for CorruptFiles[0]. The multi-file branch can apply it to every entry.

A message has room for one date, because SharedMasterSystemsListUseLocalFileMessage is formatted with one short date and one long time. So I need a rule for several files. I choose the oldest creation time. The user is deciding whether the local data is too stale, and the newest copy would make the set look fresher than it is. The oldest is the cautious answer.

One date per file would be richer, but it does not fit. MissingOrCorruptFiles receives the CorruptFiles collection as it stands, and mixing dates into those names would change what the dialog lists and possibly what other code expects of them. It would also need new wording, and the resource strings live elsewhere. Reusing the existing note keeps the texts localised as they are today.

The second weakness is in how the date is obtained. All four places that build the note call GetCreationTime on the derived path without checking that a file is there. The flag _cacheFilesExist says that cache files exist, not that this one does. The standard File.GetCreationTime does not throw for a missing path; it returns midnight on 1 January 1601 UTC, adjusted to local time. FileIO probably wraps it, so a missing copy probably ends up as a date in 1601 or the end of 1600.

That matters more once several names are involved. If I simply take the minimum over all failed files, one file without a local copy drags the answer to 1601 and the note becomes nonsense. An existence check is therefore part of the feature and not an extra. Files without a copy are passed over, and the oldest time comes from those that remain.

The same check helps the unreachable-location and authorization handlers. They derive the cache name from SharedSystemsConfigPath whatever the mode. In multi-file mode that setting is probably a folder, so the derived name is the folder's name and matches no cached file. I considered scanning the whole cache directory there, but I do not know what else is stored in it, and a date from an unrelated file is worse than none. Those handlers keep the configured path and leave out the note when nothing is found.

Since four places repeat the same steps, and two more now need them, I put the work in two private methods. AppendCachedCopyNote takes a warning and the shared names and returns either the warning with the note or the warning alone. GetOldestCacheCreationTime does the search and returns a nullable DateTime, so "no copy found" is a distinct answer and not a magic date. Copying the steps again would leave six chances for the existence check to drift.

I keep the test of _cacheFilesExist in the handlers rather than moving it into the helper. In the unreachable and authorization handlers, the branch for a false flag does not touch SharedSystemsConfigPath. Building the argument before the flag is tested would read the configuration model in a case that does not read it there now. The multi-file branches use a conditional on the same flag, so without cached files they show exactly the text they show today.

Take multi-file mode with _cacheFilesExist true and CorruptFiles holding north.xml and south.xml. Suppose the cached copies were created on 3 March 2021 at 09:15:00 and on 17 May 2021 at 14:02:30. Under the present lines the message is only the multiple-files text, and the two names are listed. Under the new lines the same text is followed by the note, formatted with 3/3/2021 and 9:15:00 AM in a US English culture. The list of names is the same. If north.xml has no cached copy, the note carries 5/17/2021 and 2:02:30 PM.

Now take an unreachable location whose configured path ends in a folder called systems, again with the flag true. The present lines ask for the creation time of systems in the cache directory and format whatever comes back, probably the 1601 value. With the new lines File.Exists returns false for that name, the search yields null, and the message is SharedMasterSystemsListFileLocationUnreachableMessage on its own. If the path ends in sites.xml and that copy exists, the message is composed from the same strings and the same time as now.

A few edges stay deliberately as they are. The single-file corrupt branch still indexes CorruptFiles[0], so an empty collection there still throws; that assumption is stated in the comment and is not part of this request. In the multi-file branches with an empty CorruptFiles there are no names to look up, so the general messages remain without a note. When only some failed files have a copy, the note dates those that do, and it does not say which ones lack one.

For the surrounding program nothing changes in shape. The view model factory creates this class either with the login manager, the load result and the flag, or with no arguments, and both constructors keep their signatures. Button labels and commands are not involved. The new imports are System for DateTime, System.Collections.Generic for the sequence parameter and System.IO for the existence check. I should still confirm that no imported project namespace has its own File type, which would make the name ambiguous; it is unlikely given that the project calls its class FileIO.

Tests should pin the oldest-of-several rule with two cached files of different creation times, in both orders, so that taking the first or last entry fails. They should cover one failed file without a copy beside one with a copy, and no copies at all, where the message must equal the plain warning. Both the DESERIALIZE_ERROR and FILE_NOT_FOUND results need the multi-file case. A false flag must leave the texts without a note, and a single cached file must still give the two-part message. These tests need real files in the cache directory, because FileIO is created inside the class.

@@ -6,6 +6,9 @@
  * exist and, for corrupt or missing files, on single- or multi-file mode. The buttons only set the
  * closing window's DialogResult, so the caller acts on the choice.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common;
@@ -30,8 +33,9 @@
         private readonly ILoginManager _loginManager;
         /// <summary>
         /// Switches the first button between a use-local-file label and a plain OK. It also decides
-        /// whether a cached file's creation time is added to the message. The parameterless
-        /// constructor leaves it false.
+        /// whether the message may carry the creation time of a cached file. The time is then added
+        /// only when a matching cached file is found. The parameterless constructor leaves it
+        /// false.
         /// </summary>
         private readonly bool _cacheFilesExist;
         private readonly LoadSharedConfigResult _loadResult;
@@ -133,7 +137,7 @@
         /// <summary>
         /// Handles DESERIALIZE_ERROR. The label is fixed and only the message depends on the mode.
         /// Single-file mode mentions the cached copy when one exists. Multi-file mode lists the
-        /// failed files when there are any.
+        /// failed files when there are any, and mentions the oldest of their cached copies.
         /// </summary>
         private void HandleCorruptFile()
         {
@@ -148,18 +152,10 @@
             {
                 if (_cacheFilesExist)
                 {
-                    var fileIO = new FileIO();
-                    // Relies on CorruptFiles holding at least one entry. GetCacheFileName keeps
-                    // only the file name, so a corrupt shared file sites.xml maps to sites.xml in
-                    // the local cache directory.
-                    string sharedFilePath = SharedSystemsConfigurationHelper.GetCacheFileName(_loadResult.CorruptFiles[0]);
-                    var creationTime = fileIO.GetCreationTime(sharedFilePath);
-                    // The cached file's creation time fills the note, with the short date as the
-                    // first argument and the long time as the second, both in the current
-                    // culture's format.
-                    string useLocalFileMessage = string.Format(PhoenixStrings.SharedMasterSystemsListUseLocalFileMessage, creationTime.ToShortDateString(), creationTime.ToLongTimeString());
-
-                    _masterListWarningsModel.WarningMessage = string.Format(EXTENDED_WARNING_MESSAGE_FORMAT, PhoenixStrings.SharedMasterSystemsListCorruptMessage, useLocalFileMessage);
+                    // Relies on CorruptFiles holding at least one entry.
+                    _masterListWarningsModel.WarningMessage = AppendCachedCopyNote(
+                        PhoenixStrings.SharedMasterSystemsListCorruptMessage,
+                        new[] { _loadResult.CorruptFiles[0] });
                 }
                 else
                 {
@@ -172,7 +168,11 @@
                 // is nothing to list, so the general corrupt-file message is shown.
                 if (_loadResult.CorruptFiles.Count > 0)
                 {
-                    _masterListWarningsModel.WarningMessage = PhoenixStrings.SharedMasterSystemsListMultipleFilesCorruptFileMessage;
+                    // The button offers the local copies, so the message also says how old the
+                    // copies of the listed files are.
+                    _masterListWarningsModel.WarningMessage = _cacheFilesExist
+                        ? AppendCachedCopyNote(PhoenixStrings.SharedMasterSystemsListMultipleFilesCorruptFileMessage, _loadResult.CorruptFiles)
+                        : PhoenixStrings.SharedMasterSystemsListMultipleFilesCorruptFileMessage;
                     _masterListWarningsModel.MissingOrCorruptFiles = _loadResult.CorruptFiles;
                 }
                 else
@@ -198,15 +198,12 @@
             {
                 if (_cacheFilesExist)
                 {
-                    var fileIO = new FileIO();
+                    _masterListWarningsModel.WarningLabel = PhoenixStrings.SharedMasterSystemsListNoListWarningLabel;
                     // The cache name comes from the configured shared path, because CorruptFiles
                     // holds only deserialization failures.
-                    string sharedFilePath = SharedSystemsConfigurationHelper.GetCacheFileName(_loginManager.ConfigurationModel.SharedSystemsConfigPath);
-                    var creationTime = fileIO.GetCreationTime(sharedFilePath);
-                    string useLocalFileMessage = string.Format(PhoenixStrings.SharedMasterSystemsListUseLocalFileMessage, creationTime.ToShortDateString(), creationTime.ToLongTimeString());
-
-                    _masterListWarningsModel.WarningLabel = PhoenixStrings.SharedMasterSystemsListNoListWarningLabel;
-                    _masterListWarningsModel.WarningMessage = string.Format(EXTENDED_WARNING_MESSAGE_FORMAT, PhoenixStrings.SharedMasterSystemsListDoesNotExistMessage, useLocalFileMessage);
+                    _masterListWarningsModel.WarningMessage = AppendCachedCopyNote(
+                        PhoenixStrings.SharedMasterSystemsListDoesNotExistMessage,
+                        new[] { _loginManager.ConfigurationModel.SharedSystemsConfigPath });
                 }
                 else
                 {
@@ -221,7 +218,10 @@
                 if (_loadResult.CorruptFiles.Count > 0)
                 {
                     _masterListWarningsModel.WarningLabel = PhoenixStrings.SharedMasterSystemsListMissingOrInvalidFilesWarningLabel;
-                    _masterListWarningsModel.WarningMessage = PhoenixStrings.SharedMasterSystemsListMultipleFilesCorruptFileMessage;
+                    // As for corrupt files, the age shown is that of the listed files' copies.
+                    _masterListWarningsModel.WarningMessage = _cacheFilesExist
+                        ? AppendCachedCopyNote(PhoenixStrings.SharedMasterSystemsListMultipleFilesCorruptFileMessage, _loadResult.CorruptFiles)
+                        : PhoenixStrings.SharedMasterSystemsListMultipleFilesCorruptFileMessage;
                     _masterListWarningsModel.MissingOrCorruptFiles = _loadResult.CorruptFiles;
                 }
                 else
@@ -248,12 +248,11 @@
 
             if (_cacheFilesExist)
             {
-                var fileIO = new FileIO();
-                string sharedFilePath = SharedSystemsConfigurationHelper.GetCacheFileName(_loginManager.ConfigurationModel.SharedSystemsConfigPath);
-                var creationTime = fileIO.GetCreationTime(sharedFilePath);
-                string useLocalFileMessage = string.Format(PhoenixStrings.SharedMasterSystemsListUseLocalFileMessage, creationTime.ToShortDateString(), creationTime.ToLongTimeString());
-
-                _masterListWarningsModel.WarningMessage = string.Format(EXTENDED_WARNING_MESSAGE_FORMAT, PhoenixStrings.SharedMasterSystemsListFileLocationUnreachableMessage, useLocalFileMessage);
+                // When the configured path does not lead to a cached file, for example because it
+                // names a folder, the message is shown without the note.
+                _masterListWarningsModel.WarningMessage = AppendCachedCopyNote(
+                    PhoenixStrings.SharedMasterSystemsListFileLocationUnreachableMessage,
+                    new[] { _loginManager.ConfigurationModel.SharedSystemsConfigPath });
             }
             else
             {
@@ -276,17 +275,66 @@
 
             if (_cacheFilesExist)
             {
-                var fileIO = new FileIO();
-                string sharedFilePath = SharedSystemsConfigurationHelper.GetCacheFileName(_loginManager.ConfigurationModel.SharedSystemsConfigPath);
-                var creationTime = fileIO.GetCreationTime(sharedFilePath);
-                string useLocalFileMessage = string.Format(PhoenixStrings.SharedMasterSystemsListUseLocalFileMessage, creationTime.ToShortDateString(), creationTime.ToLongTimeString());
-
-                _masterListWarningsModel.WarningMessage = string.Format(EXTENDED_WARNING_MESSAGE_FORMAT, PhoenixStrings.SharedMasterListAuthorizedWarningMessage, useLocalFileMessage);
+                _masterListWarningsModel.WarningMessage = AppendCachedCopyNote(
+                    PhoenixStrings.SharedMasterListAuthorizedWarningMessage,
+                    new[] { _loginManager.ConfigurationModel.SharedSystemsConfigPath });
             }
             else
             {
                 _masterListWarningsModel.WarningMessage = PhoenixStrings.SharedMasterListAuthorizedWarningMessage;
             }
+        }
+
+        /// <summary>
+        /// Adds the cached-copy note below the warning, dated by the oldest cached copy of the
+        /// given shared files. The warning is returned unchanged when none of them has a cached
+        /// copy. Handlers call this only when _cacheFilesExist is true.
+        /// </summary>
+        private static string AppendCachedCopyNote(string warningMessage, IEnumerable<string> sharedFiles)
+        {
+            DateTime? creationTime = GetOldestCacheCreationTime(sharedFiles);
+            if (!creationTime.HasValue)
+            {
+                return warningMessage;
+            }
+
+            // The creation time fills the note, with the short date as the first argument and the
+            // long time as the second, both in the current culture's format.
+            string useLocalFileMessage = string.Format(PhoenixStrings.SharedMasterSystemsListUseLocalFileMessage, creationTime.Value.ToShortDateString(), creationTime.Value.ToLongTimeString());
+
+            return string.Format(EXTENDED_WARNING_MESSAGE_FORMAT, warningMessage, useLocalFileMessage);
+        }
+
+        /// <summary>
+        /// Returns the earliest creation time among the cached copies of the given shared files, or
+        /// null when there is no such copy. The earliest is used so that the local data never looks
+        /// newer than its oldest part.
+        /// </summary>
+        private static DateTime? GetOldestCacheCreationTime(IEnumerable<string> sharedFiles)
+        {
+            var fileIO = new FileIO();
+            DateTime? oldestCreationTime = null;
+
+            foreach (string sharedFile in sharedFiles)
+            {
+                // GetCacheFileName keeps only the file name, so a shared file sites.xml maps to
+                // sites.xml in the local cache directory.
+                string cacheFilePath = SharedSystemsConfigurationHelper.GetCacheFileName(sharedFile);
+
+                // A missing file has no meaningful creation time and must not count as the oldest.
+                if (!File.Exists(cacheFilePath))
+                {
+                    continue;
+                }
+
+                DateTime creationTime = fileIO.GetCreationTime(cacheFilePath);
+                if (!oldestCreationTime.HasValue || creationTime < oldestCreationTime.Value)
+                {
+                    oldestCreationTime = creationTime;
+                }
+            }
+
+            return oldestCreationTime;
         }
 
         /// <summary>
